Name patterns can insert a node's index only exactly as it is, so generated names end up with numbers of different lengths: 2 and 10 side by side, which sort in the wrong order as text. Users should be able to ask for a minimum number of digits in the pattern by writing "Index:3", so that index 7 becomes 007. One to ten digits is enough. Such a marker must count as a real marker, not as quoted text as it does today. An index that is not a plain number stays as it is, and every other pattern keeps its present result.

The pattern code knows four quoted markers, each held as a constant with its quotation marks, and compares each quoted piece of the pattern against them as a whole. A piece that equals the index marker is replaced by node.IndexMarker without any formatting. There is no way to say how wide the number should be, so names built for indices 2 and 10 carry numbers of one and two digits, and a plain text sort puts 10 ahead of 2.

Someone who tries to express a width today gets an unhelpful result. The piece "Index:3" equals none of the known markers, so it reaches the default branch, which strips the quotation marks and uses the rest as literal text: parsedText becomes Index:3. That branch also leaves detected alone. If no other marker in the pattern has set it, the check further down replaces the whole name with node.FallbackMarker, so the user does not even see the literal text.

The natural place for the option is therefore the default branch. The exact markers still match their own cases first, so "Index" without a width goes on giving the raw index. Only a piece that no case has claimed is examined for a width, and if it has a valid one, it sets detected just as the other markers do. Anything else falls through to the same Substring call as now, which keeps quoted free text working.

I considered padding every index to a fixed width, but that would rename nodes for every pattern already in use, and no single width suits everyone. I also considered leaving the padding to whoever implements INodeName. That would take the choice away from the pattern, which is where the shape of the name is decided, and every implementer would have to repeat it. A width written inside the quoted marker is optional and stays next to the thing it formats.

With IndexMarker equal to 7 and a pattern made only of "Index:3", the present code turns the piece into Index:3, leaves detected unset and ends with the fallback name. With the new branch the piece resolves to 007, detected is set, and since the name is not empty, the fallback is not used. With IndexMarker equal to 1234 the same pattern gives 1234, because PadLeft only fills up and never cuts. The width is a minimum, not an exact length, so no digits are lost and two nodes with different plain numbers cannot collapse into the same name through truncation.

The width itself needs strict reading. I parse it with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused, and the outcome does not depend on the machine's regional settings. Accepted values run from 1 to 10. Ten digits cover every positive int, and an upper bound stops a mistyped width from producing an enormous name. "Index:0", "Index:11", "Index:" and "Index:x" are not valid widths, so they keep today's treatment as literal text. Raising an error for them would be a new failure for patterns that work now.

The index is a string, so it need not be a number. Padding something like A1 to 0A1 or -5 to 0-5 would be nonsense, so zeros are added only when every character is a digit. An empty or null index also has to be left alone: filling it up would invent the number 000 for a node that has none. In that case the marker still counts as recognised, and the existing test for an empty name decides whether the fallback applies, which matches what the plain index marker does.

One visible change remains for existing patterns: text that already reads "Index:" followed by a number from 1 to 10 inside quotation marks stops being literal. That is exactly the notation being introduced, so it cannot be avoided, and I think it is unlikely that anybody wants those words in a node name. The prefix comparison is ordinal and case sensitive, like the comparison in the switch, so "index:3" stays literal.

The comment above the fallback speaks only of a number missing from the pattern, while the condition asks whether any marker was recognised. Since a marker with a width now counts too, I want that comment to state the rule properly. The method's documentation should also describe the notation, because a pattern author has no other hint that it exists. The signature stays as it is, so code calling the method needs no change.

Tests should pin down 7 with width 3 giving 007, 1234 with width 3 staying 1234, and the plain marker still giving 7. They should also cover widths 0, 10 and 11, a missing width, a non-numeric index such as A1, and an empty index leading to the fallback name. Combining a width with another marker in one pattern is worth a case as well, since today that combination is the one that lets Index:3 slip into the name as text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using CALVETIX.Shared;
@@ -188,11 +189,25 @@
 		private const string ParameterMarkerIndex = "\"Index\"";
 
 		/// <summary>
+		/// Start of the index marker with a minimum number of digits, e.g. "Index:3"
+		/// </summary>
+		private const string ParameterMarkerIndexDigits = "\"Index:";
+
+		/// <summary>
+		/// Highest number of digits which can be requested for the index
+		/// </summary>
+		private const int MaxIndexDigits = 10;
+
+		/// <summary>
 		/// Builds the node name from the xml name pattern
 		/// </summary>
 		/// <param name="node">Instance of a <see cref="INodeName"/></param>
 		/// <param name="namePattern">Name pattern as string</param>
 		/// <returns>Name from name pattern</returns>
+		/// <remarks>
+		/// The index marker can request a minimum number of digits (1 ... 10): "Index:3" returns 007 for index 7.
+		/// Longer numbers are not cut, and an index which is not a plain number is not changed.
+		/// </remarks>
 		public static string BuildNodeNameFromPattern(INodeName node, string namePattern)
 		{
 			List<string> list = new List<string>();
@@ -242,7 +257,14 @@
 									detected = true;
 									break;
 								default:
-									parsedText = subString.Substring(1, subString.Length - 2);	// Remove quotation marks
+									if (TryGetPaddedIndex(node, subString, out parsedText))
+									{
+										detected = true;
+									}
+									else
+									{
+										parsedText = subString.Substring(1, subString.Length - 2);	// Remove quotation marks
+									}
 									break;
 							}
 
@@ -257,8 +279,8 @@
 					}
 				}
 
-				// Pattern valid, but percentage number not in pattern
-				// use kanal index as number, but without any pattern
+				// Pattern valid, but it contains no known marker (with or without number of digits)
+				// or the name is empty: use the fallback without any pattern
 				if (!detected || string.IsNullOrEmpty(name))
 				{
 					name = node.FallbackMarker;
@@ -271,6 +293,44 @@
 				// Pattern false, use kanal index into name
 				return node.FallbackMarker;
 			}
+		}
+
+		/// <summary>
+		/// Resolves an index marker with a minimum number of digits, e.g. "Index:3".
+		/// </summary>
+		/// <param name="node">Instance of a <see cref="INodeName"/></param>
+		/// <param name="marker">Marker including the quotation marks</param>
+		/// <param name="paddedIndex">Index, filled up with leading zeros if it is a plain number</param>
+		/// <returns>True if the marker is an index marker with a valid number of digits</returns>
+		private static bool TryGetPaddedIndex(INodeName node, string marker, out string paddedIndex)
+		{
+			paddedIndex = null;
+
+			if (!marker.StartsWith(ParameterMarkerIndexDigits, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Text between the colon and the closing quotation mark
+			int prefixLength = ParameterMarkerIndexDigits.Length;
+			string digitsText = marker.Substring(prefixLength, marker.Length - prefixLength - 1);
+			int digits;
+
+			if (!int.TryParse(digitsText, NumberStyles.None, CultureInfo.InvariantCulture, out digits)
+				|| (digits < 1) || (digits > MaxIndexDigits))
+			{
+				return false;
+			}
+
+			paddedIndex = node.IndexMarker;
+
+			// Fill up plain numbers only, any other index stays as it is
+			if (!string.IsNullOrEmpty(paddedIndex) && paddedIndex.All(char.IsDigit))
+			{
+				paddedIndex = paddedIndex.PadLeft(digits, '0');
+			}
+
+			return true;
 		}
 
 		/// <summary>
